The status file the server stand-in serves is built once at start and never changes: the server is always live, there is never a notice, and the minimum versions always match this client. So the loading scene's other branches (a server in another state, a notice, a client or data version that is too old) cannot be tried from the command line or from a test. I want a player command that shows the served status, including how often the client has asked for it. It should also change the state, notice and minimum versions for later requests, and put them back.

Today `startStatus` builds the whole plist once into a local `file` byte array, from `Application.version` and the two base URLs. It then starts an `HttpListener` whose background thread writes that same array to every GET. The status part is fixed: `notice` is an empty string, `state` is `1` (the comment calls this "server live"), `minDataVersion` is `0` and `minClientVersion` is this client's own version. Nothing outside the closure can reach `file`, so during a session nothing can change what the loading scene is told.

That matters because this status file is the first thing the loading scene asks for. Its settled states include "a popup" waiting for the player. The popups that react to the status (maintenance, a notice, an update request) are probably among those the loading scene can show, and today the host can never make them show. A test that wants to check them would have to start its own status server. It would then also have to replace `ServerStatus.kServerStatusUrl`, all to change four values.

My plan is to keep the status file's parts in static fields and build the file afresh for each request. A new `status` command reads and changes those fields. The game server's address, the bundle URL and the version key stay as they are. Only the `status` dict can vary. I will not make the whole plist editable, because the addresses must keep pointing at the stand-ins the host started. Letting a command break them would only make confusing sessions.

The command is handled at the front of `Execute`, next to `invite`, before the `tap` handling and before `EnginePlayer.Execute`. "status" alone reports the current values. "status state N" and "status minDataVersion N" take an integer, parsed with the invariant culture. "status minClientVersion VERSION" takes a word, since the client compares version strings in some way of its own. "status notice TEXT" joins the remaining words with single spaces, and "status notice" on its own clears the notice. "status reset" brings back the start values. Anything else gets a usage line. The usage line is there because an unparsable number should not quietly do nothing.

I accept that `Execute` splits on spaces and drops empty entries. A notice typed with double spaces therefore comes out with single ones, which is fine for a test text. The player probably has no `status` command of its own that this would shadow; that still has to be checked. I keep the state open to any integer because the file only tells me that 1 means live, and I would rather not guess names for the other values.

The report also shows a request counter: how many times the stand-in has served the file since `Start`. It tells a test whether the client has asked again after a change. A changed status probably only has an effect once the loading scene fetches it again, so without the counter a test could not tell "the client ignored the state" from "the client never asked".

The listener's thread and the command run on different threads, so every read and write of these fields goes through one lock, `ms_statusLock`. `statusFile` takes the lock, counts the request and builds the bytes. `status` takes it to change the fields and format the report. `startStatus` takes it to set the version, the two URLs and the counter, then calls `resetStatus`, which assumes the caller holds the lock. `Application.version` is read once at start into `ms_statusVersion`, on the main thread, and not from the listener's thread on every request.

The notice is free text that now goes into XML, so it is escaped with `SecurityElement.Escape`, from the standard library; this needs `using System.Security`. The minimum client version is escaped the same way. With the notice "back <soon> & then", the plist gets `<string>back &lt;soon&gt; &amp; then</string>` and stays well formed. Unescaped, it would break the plist the client parses first.

Stopping now also clears `ms_status`, under the lock, after closing it. `status` answers "no status stand-in running" when there is none, whether before any `Start` or after `Stop`, instead of reporting values nothing serves. Since the field can now become null, the thread no longer reads `ms_status` on each pass. It captures the listener it was started with in a local. When that listener is closed, `GetContext` throws, the existing catch returns, and a later `Start`'s new listener is never touched by an old thread.

Take "status state 2" after a normal start as an example. Today it falls through to `EnginePlayer.Execute`, which presumably reports an unknown command, and every later GET still returns `<integer>1</integer>`. With the change it returns `status: state 2, notice "", minDataVersion 0, minClientVersion ` followed by the client version and `, requests 1` (if the loading scene has asked once). The next GET returns `<integer>2</integer>` in the status dict, with the join, login, request, cash and bundle addresses unchanged.

A second example: "status minDataVersion x" returns the usage line and leaves the value at 0. "status reset" after changes puts back state 1, an empty notice, 0 and the client's version. It does not reset the counter, which only restarts with a new `startStatus`.

Some things stay as they were. Without any `status` command the served bytes are the same as before: the same keys in the same order, with the notice empty, state 1, minDataVersion 0 and minClientVersion equal to the version key. The existing callers that start, settle, tap and stop therefore see nothing new. `Start` is untouched, and `startStatus` still returns the status base URL it assigns to `ServerStatus.kServerStatusUrl`. The doc comments of `Execute` and `startStatus` and the file's header must now say that the file is served live and can be changed.

A test should pin down a few things. "status" right after `Start` reports state 1, an empty notice, minDataVersion 0 and at least one request once the loading scene has settled. A GET on `kServerStatusUrl` after "status state 2" and "status notice a < b" carries `<integer>2</integer>` and the escaped notice. "status reset" brings back the first report's values apart from the counter. After `Stop`, "status" says no stand-in is running. Whether the loading scene actually shows its maintenance or update popup for a given state is a matter of the client's own code. That belongs in a separate test driven through this command.

@@ -1,7 +1,8 @@
 // The start: does the part of the Unity player that launches the game. It sets the player's data
 // folder, points the client at the game server stand-in (WELRIMEX_SERVER, a base URL, or else one
-// started here on 127.0.0.1) through the server status file the loading scene asks for first,
-// creates each scene's root objects when the scene is loaded, and runs frames.
+// started here on 127.0.0.1) through the server status file the loading scene asks for first
+// (served live, so the status command can put the server in another state or ask for a newer
+// client), creates each scene's root objects when the scene is loaded, and runs frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using PelbeLor.Library;
@@ -22,6 +24,17 @@
 		static GameServer.Server ms_server;
 		static HttpListener ms_status;
 		static string ms_fresh;
+
+		// The status file's parts; the listener's thread reads them for each request.
+		static readonly object ms_statusLock = new object();
+		static string ms_statusVersion;
+		static string ms_statusServer;
+		static string ms_statusBundles;
+		static int ms_statusState;
+		static string ms_statusNotice;
+		static int ms_statusMinData;
+		static string ms_statusMinClient;
+		static int ms_statusRequests;
 
 		/// <summary>
 		/// Loads the first scene. persistentPath, when given, replaces the player's saved state
@@ -69,7 +82,11 @@
 			TestScenes.Stop();
 			if (ms_status != null)
 			{
-				ms_status.Close();
+				lock (ms_statusLock)
+				{
+					ms_status.Close();
+					ms_status = null;
+				}
 			}
 			if (ms_server != null)
 			{
@@ -124,6 +141,10 @@
 		/// UIResult.OnClickDoneDefeatButton"), or on the type's Nth active one counted from 0 in the
 		/// hierarchy's order ("tap UIMonsterCardSlot#3.OnSelectSlot"); show also lists the OnClick...
 		/// and ...Clicked ones. "invite LINK": the app is opened from an invite's deep link.
+		/// "status" shows the status file the stand-in serves and how often it was asked for;
+		/// "status state N", "status notice TEXT" (no notice without TEXT), "status minDataVersion N"
+		/// and "status minClientVersion VERSION" change it from the next request on, "status reset"
+		/// puts it back (server live, no notice, this client's version).
 		/// </summary>
 		public static string Execute(string command)
 		{
@@ -134,6 +155,10 @@
 				Firebase.Invites.FirebaseInvites.Deliver(string.Empty, new Uri(words[1]));
 				EnginePlayer.Frame();
 				return "invited by " + words[1];
+			}
+			if (words.Length > 0 && words[0] == "status")
+			{
+				return status(words.Skip(1).ToArray());
 			}
 			if (words.Length > 1 && words[0] == "tap" && GameObject.Find(words[1]) == null)
 			{
@@ -190,6 +215,48 @@
 		}
 
 		/// <summary>
+		/// The status command: changes the part of the status file named, if any, and tells what
+		/// the stand-in serves now.
+		/// </summary>
+		static string status(string[] args)
+		{
+			lock (ms_statusLock)
+			{
+				if (ms_status == null)
+				{
+					return "no status stand-in running";
+				}
+				int number;
+				if (args.Length == 1 && args[0] == "reset")
+				{
+					resetStatus();
+				}
+				else if (args.Length > 0 && args[0] == "notice")
+				{
+					ms_statusNotice = string.Join(" ", args.Skip(1));
+				}
+				else if (args.Length == 2 && args[0] == "state" && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					ms_statusState = number;
+				}
+				else if (args.Length == 2 && args[0] == "minDataVersion" && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					ms_statusMinData = number;
+				}
+				else if (args.Length == 2 && args[0] == "minClientVersion")
+				{
+					ms_statusMinClient = args[1];
+				}
+				else if (args.Length != 0)
+				{
+					return "usage: status [state N | notice [TEXT] | minDataVersion N | minClientVersion VERSION | reset]";
+				}
+				return string.Format(CultureInfo.InvariantCulture, "status: state {0}, notice \"{1}\", minDataVersion {2}, minClientVersion {3}, requests {4}",
+					ms_statusState, ms_statusNotice, ms_statusMinData, ms_statusMinClient, ms_statusRequests);
+			}
+		}
+
+		/// <summary>
 		/// The first scene: the network manager (there before any login is heard of), LoadingGame
 		/// with its login routine and screen, and under a canvas kept across scenes the network
 		/// indicator and the description texts (their fonts set by FontChanger).
@@ -275,23 +342,25 @@
 		}
 
 		/// <summary>
-		/// Stands in for the server status service: every GET gets the one status file (server
-		/// live, the game server's addresses). Returns its base URL.
+		/// Stands in for the server status service: every GET gets the one status file (the game
+		/// server's addresses, and the state, notice and minimum versions as the status command
+		/// set them, at first server live). Returns its base URL.
 		/// </summary>
 		static string startStatus(string server)
 		{
 			string url = "http://127.0.0.1:" + FreePort() + "/";
-			string version = Application.version;
-			byte[] file = Encoding.UTF8.GetBytes("<plist version=\"1.0\"><dict><key>server</key><dict><key>" + version + "</key><dict>"
-				+ "<key>status</key><dict><key>notice</key><string></string><key>state</key><integer>1</integer>"
-				+ "<key>minDataVersion</key><integer>0</integer><key>minClientVersion</key><string>" + version + "</string></dict>"
-				+ "<key>join</key><string>" + server + "join.aspx</string><key>login</key><string>" + server + "login.aspx</string>"
-				+ "<key>request</key><string>" + server + "rq.aspx</string><key>cash</key><string>" + server + "rq.aspx</string>"
-				+ "<key>assetBundle</key><string>" + url + "</string><key>assetBundle_china</key><string>" + url + "</string>"
-				+ "</dict></dict></dict></plist>");
+			lock (ms_statusLock)
+			{
+				ms_statusVersion = Application.version;
+				ms_statusServer = server;
+				ms_statusBundles = url;
+				ms_statusRequests = 0;
+				resetStatus();
+			}
 			ms_status = new HttpListener();
 			ms_status.Prefixes.Add(url);
 			ms_status.Start();
+			HttpListener listener = ms_status;
 			new Thread(() =>
 			{
 				while (true)
@@ -299,17 +368,51 @@
 					HttpListenerContext context;
 					try
 					{
-						context = ms_status.GetContext();
+						context = listener.GetContext();
 					}
 					catch (Exception)
 					{
 						return;
 					}
+					byte[] file = statusFile();
 					context.Response.OutputStream.Write(file, 0, file.Length);
 					context.Response.Close();
 				}
 			}) { IsBackground = true }.Start();
 			return url;
 		}
+
+		/// <summary>
+		/// Puts the status part back as it starts: server live, no notice, no minimum data version,
+		/// this client's version as the minimum. The caller holds ms_statusLock.
+		/// </summary>
+		static void resetStatus()
+		{
+			ms_statusState = 1;
+			ms_statusNotice = string.Empty;
+			ms_statusMinData = 0;
+			ms_statusMinClient = ms_statusVersion;
+		}
+
+		/// <summary>
+		/// The status file as it stands now, counted as one more request; its texts escaped for
+		/// the plist.
+		/// </summary>
+		static byte[] statusFile()
+		{
+			lock (ms_statusLock)
+			{
+				ms_statusRequests++;
+				return Encoding.UTF8.GetBytes("<plist version=\"1.0\"><dict><key>server</key><dict><key>" + ms_statusVersion + "</key><dict>"
+					+ "<key>status</key><dict><key>notice</key><string>" + SecurityElement.Escape(ms_statusNotice) + "</string>"
+					+ "<key>state</key><integer>" + ms_statusState.ToString(CultureInfo.InvariantCulture) + "</integer>"
+					+ "<key>minDataVersion</key><integer>" + ms_statusMinData.ToString(CultureInfo.InvariantCulture) + "</integer>"
+					+ "<key>minClientVersion</key><string>" + SecurityElement.Escape(ms_statusMinClient) + "</string></dict>"
+					+ "<key>join</key><string>" + ms_statusServer + "join.aspx</string><key>login</key><string>" + ms_statusServer + "login.aspx</string>"
+					+ "<key>request</key><string>" + ms_statusServer + "rq.aspx</string><key>cash</key><string>" + ms_statusServer + "rq.aspx</string>"
+					+ "<key>assetBundle</key><string>" + ms_statusBundles + "</string><key>assetBundle_china</key><string>" + ms_statusBundles + "</string>"
+					+ "</dict></dict></dict></plist>");
+			}
+		}
 	}
 }
